Every on/off setting, along with the review prompt's state, is spelled out twice, once for loading and once for saving. Its default is also buried in one of several parsing styles, some of which assign starting values that have no effect. A key mistyped on one side, or a default misread, would silently lose a user's choice. Each of these settings should have its key, its default and both conversions stated together in one place that loading and saving share. Stored keys, stored text, the order of reads and writes, and every loaded value must stay exactly as they are.

Ten settings in this class travel as plain text outside the units: two notification flags, three history flags, two review values and three live map flags. Each key appears as a string literal in LoadSettings and again in SaveSettings. Nothing ties the two literals together, so the file header has to warn that the two key lists must stay in step. The compiler cannot help with that, and neither can the settings manager, which only sees strings.

The failure this invites is quiet. If somebody adds a flag and types its key slightly differently on the saving side, no exception follows. The load finds nothing under its own key, falls back to the default, and the user's choice is gone at the next load. I know the settings object saves itself through SaveSettings while the session and the user profile row read through LoadSettings, so both directions are in real use.

The defaults are the second weakness. The same question, what to do when the text is missing, is answered in three idioms. The notification flags and History_Show_LBS ignore the parse result and rely on TryParse leaving false. History_Show_GPS and History_Show_WIFI use an inline conditional. The map flags keep the result in a variable called parsed and then use a conditional. All are correct, but a reader has to work through each one to learn a single true or false.

Some of those lines also mislead. Setting boolValue to true before the GPS and WIFI parses does nothing, because the out argument overwrites it; the true in the conditional is what counts. The review code does the same with reviewCanAskValue, which starts as true although unreadable text yields false, and with reviewLastRequestValue, which starts as DateTime.Now although unreadable text yields DateTime.MinValue. Anyone trusting those starting values would guess the wrong result.

I want one table, TextSettings, in which each entry holds the key, a function that turns the setting into text, and a function that puts stored text back. LoadSettings walks the table and hands each entry the text found under its key; SaveSettings walks the same table and stores what each entry produces. A key then exists once, and a setting added to the table is loaded and saved together.

Eight of the ten are ordinary flags, so a small Flag helper builds their entries from a key, a default, a getter and a setter. The parse rule lives in that helper: use the parsed value if TryParse succeeds, otherwise the given default. That covers all three idioms, because ignoring the result and taking the false left behind is the same as naming false as the default. The table then reads as a list of keys with their defaults beside them.

The review values cannot go through Flag, because they treat missing text differently from bad text. With nothing stored, ReviewCanAsk and ReviewLastRequest keep whatever the new AppSettings gave them; with unreadable text they become false and DateTime.MinValue. Folding them into one default would change one of those cases, and I do not want to assume what AppSettings starts with. They get their own entries with the emptiness check inside, and the unreadable outcome is written out instead of being an effect of the out argument.

A lighter option would be to share string constants for the keys. That stops mistyping but still leaves two lists, so a setting could be loaded and never saved, and the parsing styles would remain. Reflection over the settings object would remove the list altogether, but stored keys such as History_Show_GPS do not match the property names, so a mapping would be needed anyway, and the trimming that mobile builds usually apply is probably a risk for it. A table of delegates is plain code that the compiler checks.

I leave the three unit settings where they are. Each has its own enum type and they already share a single rule, falling back to the enum's zero value, so they lack the confusion the flags have. They also come after the flags in both methods, so walking the table first does not disturb their position. The encrypted values keep their explicit calls too, since they go through a different pair of manager methods. The header therefore still has to say that those remaining lists must match, and only for them.

Order deserves care. Today both methods handle the notification flags, then history, then review, then map. The review pair sits in the middle, which is why I put it in the same table instead of keeping a flags-only table with the review values beside it; that would have moved the map writes ahead of the review ones. With the table in the existing order, the manager gets the same sequence of LoadParam and SaveParam calls with the same arguments.

Take History_Show_WIFI with nothing stored. Today bool.TryParse returns false and the conditional gives true, so HistoryShowWIFI is true. In the table the entry carries true as its default, the parse fails in the same way, and the result is true again. If the stored text is False, the parse succeeds and both versions give false. Saving that value calls ToString on the bool and stores False, as it does now.

Take Review_CanAsk holding the text maybe. Today the text is not empty, TryParse fails and overwrites the starting true, and ReviewCanAsk becomes false. The new entry passes the same emptiness check and evaluates a failed parse and its value to false. With an empty string, both leave the property untouched. For Review_LastRequest, the text is still written with a plain ToString and read with a plain TryParse, so dates already saved on a device parse exactly as before.

The table's delegates assign through the AppSettings instance handed to them, which relies on AppSettings being a class; the way it is created, filled and passed on suggests it probably is, but that is worth confirming. The public surface does not move: both methods keep their names and signatures, and the new table, helper and entry type are private. The method comments need small updates, because the flag parsing now happens in the table and not in the body of LoadSettings.

Tests should pin the behaviour with a fake settings manager backed by a dictionary. An empty store should give true for GPS, WIFI and the three map flags, and false for LBS and both notification flags. Unreadable text should give those same defaults, with false for Review_CanAsk and DateTime.MinValue for Review_LastRequest. A round trip with every flag flipped away from its default would catch an entry whose getter and setter name different properties, a slip the table still permits. Recording the sequence of saved keys would guard the stored names and their order.

@@ -2,8 +2,10 @@
  * Moves the app's settings between an AppSettings object and the settings manager passed in, and
  * sorts notification types into noisy or not. LoadSettings reads encrypted values through
  * LoadParamEnc and flags, dates and units through LoadParam, turning text into typed values with
- * defaults. SaveSettings writes the same keys back as text, so the two key lists must stay in
- * step. On load, a stored plain password with no stored hash is replaced by hashes, using both
+ * defaults. SaveSettings writes the same keys back as text. The flags and the review state are
+ * declared once in TextSettings, which both methods walk; the encrypted and unit keys are listed
+ * in each method, so those lists must stay in step.
+ * On load, a stored plain password with no stored hash is replaced by hashes, using both
  * methods to persist the change.
  */
 using com.zalvono.ui;
@@ -19,9 +21,32 @@
         /// and a later load changes the value both calls hand over.
         /// </summary>
         public static string SEDK = "SETTINGS_KEY_PLACEHOLDER";
+
         /// <summary>
-        /// Builds a fresh AppSettings on every call and keeps nothing between calls. No parse here
-        /// throws, because each one uses a TryParse form, so missing or malformed text becomes a
+        /// The flags and the review state, each with its key, default and conversions in one place.
+        /// LoadSettings and SaveSettings both walk this table in the order given.
+        /// </summary>
+        private static readonly TextSetting[] TextSettings =
+        {
+            Flag("RequireNotificationPermissionDisabled", false, s => s.RequireNotificationPermissionDisabled, (s, v) => s.RequireNotificationPermissionDisabled = v),
+            Flag("NotifyVLBackgroundProblemDisabled", false, s => s.NotifyVLBackgroundProblemDisabled, (s, v) => s.NotifyVLBackgroundProblemDisabled = v),
+            Flag("History_Show_GPS", true, s => s.HistoryShowGPS, (s, v) => s.HistoryShowGPS = v),
+            Flag("History_Show_WIFI", true, s => s.HistoryShowWIFI, (s, v) => s.HistoryShowWIFI = v),
+            Flag("History_Show_LBS", false, s => s.HistoryShowLBS, (s, v) => s.HistoryShowLBS = v),
+            // With nothing stored, the review values keep what new AppSettings() gave them.
+            // Unreadable text yields false and DateTime.MinValue. The date uses the current culture.
+            new TextSetting { Key = "Review_CanAsk", Write = s => s.ReviewCanAsk.ToString(),
+                Read = (s, text) => { if (!string.IsNullOrEmpty(text)) s.ReviewCanAsk = bool.TryParse(text, out bool v) && v; } },
+            new TextSetting { Key = "Review_LastRequest", Write = s => s.ReviewLastRequest.ToString(),
+                Read = (s, text) => { if (!string.IsNullOrEmpty(text)) s.ReviewLastRequest = DateTime.TryParse(text, out DateTime v) ? v : DateTime.MinValue; } },
+            Flag("Map_Show_Live_Track", true, s => s.MapShowLiveTrack, (s, v) => s.MapShowLiveTrack = v),
+            Flag("Map_Show_Live_Speed", true, s => s.MapShowLiveSpeed, (s, v) => s.MapShowLiveSpeed = v),
+            Flag("Map_Show_Live_Distance", true, s => s.MapShowLiveDistance, (s, v) => s.MapShowLiveDistance = v),
+        };
+
+        /// <summary>
+        /// Builds a fresh AppSettings on every call and keeps nothing between calls. No parse here or
+        /// in TextSettings throws, because each one uses a TryParse form, so malformed text becomes a
         /// default.
         /// </summary>
         public static AppSettings LoadSettings(iZALVONOSettingsManager SettingManager)
@@ -41,59 +66,10 @@
             settings.PasswordHashMD5 = SettingManager.LoadParamEnc("V2PasswordHashMD5", "");
             settings.TokenDevice = SettingManager.LoadParamEnc("V2TokenDevice");
 
-            bool boolValue;
-            // bool.TryParse accepts True or False in any letter case, which matches the text
-            // SaveSettings writes with ToString. A missing or unreadable value leaves false.
-            bool.TryParse(SettingManager.LoadParam("RequireNotificationPermissionDisabled"), out boolValue);
-            settings.RequireNotificationPermissionDisabled = boolValue;
-
-            bool.TryParse(SettingManager.LoadParam("NotifyVLBackgroundProblemDisabled"), out boolValue);
-            settings.NotifyVLBackgroundProblemDisabled = boolValue;
-
-            // TryParse sets false on failure, so the parse result is checked and a missing value
-            // falls back to true.
-            boolValue = true;
-            settings.HistoryShowGPS = bool.TryParse(SettingManager.LoadParam("History_Show_GPS"), out boolValue) ? boolValue : true;
-
-            boolValue = true;
-            settings.HistoryShowWIFI = bool.TryParse(SettingManager.LoadParam("History_Show_WIFI"), out boolValue) ? boolValue : true;
-
-            boolValue = false;
-            // Here the parse result is not checked, so a missing value leaves LBS off (false).
-            bool.TryParse(SettingManager.LoadParam("History_Show_LBS"), out boolValue);
-            settings.HistoryShowLBS = boolValue;
-
-            var reviewCanAsk = SettingManager.LoadParam("Review_CanAsk");
-            // Applied only when something is stored; otherwise ReviewCanAsk keeps what new
-            // AppSettings() gave it. Stored text that is not a bool yields false.
-            if (!string.IsNullOrEmpty(reviewCanAsk))
+            foreach (TextSetting setting in TextSettings)
             {
-                bool reviewCanAskValue = true;
-                bool.TryParse(reviewCanAsk, out reviewCanAskValue);
-                settings.ReviewCanAsk = reviewCanAskValue;
+                setting.Read(settings, SettingManager.LoadParam(setting.Key));
             }
-
-            var reviewLastRequest = SettingManager.LoadParam("Review_LastRequest");
-            // Also applied only when non-empty. SaveSettings writes the date with
-            // DateTime.ToString and this reads it with DateTime.TryParse, both in the current
-            // culture. Text that fails to parse yields DateTime.MinValue.
-            if (!string.IsNullOrEmpty(reviewLastRequest))
-            {
-                DateTime reviewLastRequestValue = DateTime.Now;
-                DateTime.TryParse(reviewLastRequest, out reviewLastRequestValue);
-                settings.ReviewLastRequest = reviewLastRequestValue;
-            }
-
-            // The parsed result is checked here, so a missing value really does default to true,
-            // as with the GPS and WiFi History flags above.
-            bool parsed = bool.TryParse(SettingManager.LoadParam("Map_Show_Live_Track"), out boolValue);
-            settings.MapShowLiveTrack = parsed ? boolValue : true;
-
-            parsed = bool.TryParse(SettingManager.LoadParam("Map_Show_Live_Speed"), out boolValue);
-            settings.MapShowLiveSpeed = parsed ? boolValue : true;
-
-            parsed = bool.TryParse(SettingManager.LoadParam("Map_Show_Live_Distance"), out boolValue);
-            settings.MapShowLiveDistance = parsed ? boolValue : true;
 
             // Enum.TryParse accepts the member names SaveSettings writes with ToString, and
             // numeric text as well. On failure each unit falls back to the enum's zero value.
@@ -124,7 +100,8 @@
 
         /// <summary>
         /// Writes every setting LoadSettings reads except V2Password. Encrypted keys go through
-        /// SaveParamEnc after SEDK, and the rest are stored as ToString text that LoadSettings
+        /// SaveParamEnc after SEDK, and the rest, which are the TextSettings entries followed by the
+        /// units, are stored as ToString text that LoadSettings
         /// parses back; for example, HistoryShowLBS false is stored as False and read back as
         /// false.
         /// </summary>
@@ -140,16 +117,10 @@
             SettingManager.SaveParamEnc("V2PasswordHash", settings.PasswordHash);
             SettingManager.SaveParamEnc("V2PasswordHashMD5", settings.PasswordHashMD5);
             SettingManager.SaveParamEnc("V2TokenDevice", settings.TokenDevice);
-            SettingManager.SaveParam("RequireNotificationPermissionDisabled", settings.RequireNotificationPermissionDisabled.ToString());
-            SettingManager.SaveParam("NotifyVLBackgroundProblemDisabled", settings.NotifyVLBackgroundProblemDisabled.ToString());
-            SettingManager.SaveParam("History_Show_GPS", settings.HistoryShowGPS.ToString());
-            SettingManager.SaveParam("History_Show_WIFI", settings.HistoryShowWIFI.ToString());
-            SettingManager.SaveParam("History_Show_LBS", settings.HistoryShowLBS.ToString());
-            SettingManager.SaveParam("Review_CanAsk", settings.ReviewCanAsk.ToString());
-            SettingManager.SaveParam("Review_LastRequest", settings.ReviewLastRequest.ToString());
-            SettingManager.SaveParam("Map_Show_Live_Track", settings.MapShowLiveTrack.ToString());
-            SettingManager.SaveParam("Map_Show_Live_Speed", settings.MapShowLiveSpeed.ToString());
-            SettingManager.SaveParam("Map_Show_Live_Distance", settings.MapShowLiveDistance.ToString());
+            foreach (TextSetting setting in TextSettings)
+            {
+                SettingManager.SaveParam(setting.Key, setting.Write(settings));
+            }
             SettingManager.SaveParam("Length_Unit", settings.LengthUnit.ToString());
             SettingManager.SaveParam("Weight_Unit", settings.WeightUnit.ToString());
             SettingManager.SaveParam("Temperature_Unit", settings.TemperatureUnit.ToString());
@@ -171,5 +142,29 @@
                 notificationType == "9";
         }
 
+        /// <summary>
+        /// Describes a true/false setting. bool.TryParse accepts the text ToString writes, in any
+        /// letter case; missing or unreadable text gives defaultValue.
+        /// </summary>
+        private static TextSetting Flag(string key, bool defaultValue, Func<AppSettings, bool> getValue, Action<AppSettings, bool> setValue)
+        {
+            return new TextSetting
+            {
+                Key = key,
+                Write = s => getValue(s).ToString(),
+                Read = (s, text) => setValue(s, bool.TryParse(text, out bool v) ? v : defaultValue)
+            };
+        }
+
+        /// <summary>
+        /// One setting kept as unencrypted text: Write makes the text to store, Read applies it.
+        /// </summary>
+        private sealed class TextSetting
+        {
+            public string Key;
+            public Func<AppSettings, string> Write;
+            public Action<AppSettings, string> Read;
+        }
+
     }
 }
